In January, ticking the checkbox on the receive screen does not prefill the two-month range properly. The start date keeps whatever it held before. The end date is then either left alone or computed from that stale start, so the range and the import year can be wrong just when December invoices are still coming in.

In every month, the range should run from the first day of the previous month to the last day of the current one, crossing the year where needed. In January this replaces dates already entered, as in other months. Results for February to December must not change.

The prefill in CheckBox_Checked is built from month numbers rather than dates. DallaData is set only when DateTime.Now.Month is not 1, because subtracting one from January would give month 0 and the DateTime constructor would throw. The guard avoids the exception but supplies no alternative, so in January the start date is simply whatever the model already holds. The comment above the handler describes this openly, which tells me the gap is known behaviour and not a misreading of mine.

The second step makes it worse. AllaData is derived from model.DallaData.Month plus one, always combined with the current year, and it is skipped when DallaData is in month 12. From February to December the start has just been set to a month between 1 and 11, so that second guard never bites and the end lands on the current month. In January the end depends on a leftover value, and AnnoImportazione then copies the year of whatever AllaData turns out to be.

Take 15 January 2025 with DallaData at 1 December 2024 and AllaData at 31 December 2024. Today both guards skip, neither date moves, and AnnoImportazione becomes 2024, so January is outside the range. If DallaData happens to be 1 November 2024 instead, the start stays there and the end becomes 31 December 2025, a range of fourteen months. With the new lines both cases give 1 December 2024 to 31 January 2025, and AnnoImportazione becomes 2025.

For an ordinary month nothing should move. On 10 March 2025 the present lines give 1 February 2025 and 31 March 2025, with 2025 as the import year, and the new ones give exactly the same. In December 2025 both give 1 November to 31 December. AllaData also stays at midnight of the last day, as it is now; I don't want to push it to the end of the day, since whatever reads it probably treats it as a plain date.

I considered adding an else branch for January that sets month 12 of the previous year. It would work for the start, but the end would still need its own special case, because it is computed from the start's month with the current year. Date arithmetic removes both cases at once: going to the first of the current month and calling AddMonths(-1) rolls the year back by itself. Starting from day 1 also avoids any clamping that AddMonths does for days such as the 31st. The end is then just the last day of today's month, which no longer needs to read DallaData back from the model.

I put the two calculations into small private static methods that take the day as a parameter, InizioPeriodo and FinePeriodo. The handler reads the clock once and passes the same day to both, whereas the present lines read DateTime.Now several times and could in theory straddle midnight at a month's end. Taking the day as an argument also lets the January case be reasoned about without waiting for January.

One effect is visible to users: in January, dates already typed in DallaData and AllaData are now replaced when the prefill runs. That is already what happens to the start and end in every other month, so it makes the screen consistent. I keep the rule that AnnoImportazione follows AllaData's year, which means the new year in January even though the range begins in December. How the import uses that year together with the dates lives in the view model and still has to be checked, but changing the rule is a separate question. The program opens this control through InfoPage.CambiaPage and holds it in UCRI; neither is touched by this.

A test should pin down the turn of the year first: 15 January 2025 gives 1 December 2024 and 31 January 2025. Next, a March date and a December date should show that the other months are unchanged, and 31 March should still start on 1 February. February 2024 should end on the 29th. Finally, the result in January should be the same whatever DallaData and AllaData held beforehand. The comments describing the old January behaviour have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Receive-side screen for electronic invoicing that forwards actions to the shared
  * FatturazioneElettronicaVVM and stores itself in model.UCRI. When it loads, it shows the test
  * checkbox only in debug and sets the account id with code "A". The checkbox handler enables the
- * date fields and prefills a two-month range in the model.
+ * date fields and prefills a two-month range in the model: from the first day of last month to
+ * the last day of the current month, also across the turn of the year.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,30 @@
             model.ImpostaIdAccount("A");
         }
 
+        #region Periodo
+
+        /// <summary>
+        /// First day of the month before the one of the given day. Example: 15 January 2025 gives
+        /// 1 December 2024.
+        /// </summary>
+        private static DateTime InizioPeriodo(DateTime oggi)
+        {
+            DateTime inizioMese = new DateTime(oggi.Year, oggi.Month, 1);
+            return inizioMese.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Last day of the month of the given day, at midnight. Example: 15 January 2025 gives
+        /// 31 January 2025.
+        /// </summary>
+        private static DateTime FinePeriodo(DateTime oggi)
+        {
+            int giorni = DateTime.DaysInMonth(oggi.Year, oggi.Month);
+            return new DateTime(oggi.Year, oggi.Month, giorni);
+        }
+
+        #endregion
+
         #region Azioni
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -94,10 +119,10 @@
 
         /// <summary>
         /// Enabled state follows swRiscarica, and swRiceviData forces the fields on. Example: in
-        /// month 3, DallaData becomes day 1 of month 2 and AllaData the last day of month 3
-        /// (DallaData.Month + 1), both in the current year. In January the first step is skipped
-        /// and DallaData keeps its old value. If DallaData is in month 12, AllaData keeps its old
-        /// value. AnnoImportazione always takes AllaData's year.
+        /// month 3, DallaData becomes day 1 of month 2 and AllaData the last day of month 3, both
+        /// in the current year. In January, DallaData becomes 1 December of the previous year and
+        /// AllaData 31 January of the current one. The old values of the two dates never count.
+        /// AnnoImportazione always takes AllaData's year.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -110,10 +135,9 @@
                     txtDallaData.IsEnabled = true;
                     txtAllaData.IsEnabled = true;
                 }
-                if (DateTime.Now.Month != 1)
-                    model.DallaData = new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, 1);
-                if (model.DallaData.Month != 12)
-                    model.AllaData = new DateTime(DateTime.Now.Year, model.DallaData.Month + 1, DateTime.DaysInMonth(DateTime.Now.Year, model.DallaData.Month + 1));
+                DateTime oggi = DateTime.Today;
+                model.DallaData = InizioPeriodo(oggi);
+                model.AllaData = FinePeriodo(oggi);
 
                 model.AnnoImportazione = model.AllaData.Year;
             }
